The colours for buttons, the navigation area, progress bars and wizard steps are defined from a few base colours, but they only copy the base value once. Code that assigns a different brand colour at start-up changes that one field, while everything styled from it keeps the old colour, so the application ends up half rebranded.

A changed base colour should reach every colour defined from it. A colour that has been assigned individually must keep its own value, and there should be a way to make all such colours follow their base again. Without any assignment, every colour stays as it is today.

The colours in Constants come in two layers. Some are plain values, such as BrandColorDarkBlue and BrandColorLightBlue. Others are named after their purpose and are initialised from another field, such as DTMPrimaryButtonBackground from BrandColorLightBlue. All of them are public, static and writable, so nothing stops start-up code from assigning a base colour, and the layered definitions suggest that doing so is enough.

It is not enough, because Color is a struct and a static field initialiser runs once. The line that defines DTMPrimaryButtonBackground copies the value BrandColorLightBlue has while the class is being initialised, and the link is gone after that. The comment on BrandColorLightBlue says every colour defined from it inherits that value, which holds for the starting value only.

A concrete case shows it. BrandColorLightBlue starts as (150, 213, 145). If start-up code assigns (0, 120, 200) to it, reading BrandColorLightBlue gives the new colour, but DTMPrimaryButtonBackground, DTMNavigationAreaBackColor, DTMControlGreen, DTMEffectColor and DTMStepInactiveColor all still give (150, 213, 145). To rebrand properly, a caller has to know all five names and assign each, and a sixth definition added later would be missed without any warning.

The same copy happens in six more places. DTMSecondaryButtonBackground comes from BrandColorDarkBlue, DTMStepTextInactiveColor from BrandColorMidBlue, DTMButtonForeColor from DTMEnabledBackground, DTMStepActiveColor from DTMEnabledForeColor, and the succeeded and failed step colours from the two status bar colours. I want all eleven to behave alike. If only the brand-based ones followed their source, a reader would have to remember which kind each colour is.

So the derived colours should look up their source when they are read. Each becomes a static property under its present name, with a nullable Color behind it. The getter returns the individually assigned value if there is one and otherwise the source colour at that moment. The setter records an individual value. A short remark on each property names the colour it follows, so the relationship can be read from the documentation as well as from the getter.

I keep the setters on purpose. The fields can be assigned today, and other code may do that, so a property that can only be read could break it. With a setter, such an assignment still compiles and still wins. If code assigns (255, 205, 70) to DTMEffectColor and then changes BrandColorLightBlue to (0, 120, 200), DTMEffectColor stays (255, 205, 70), just as it does now, while the other four colours based on BrandColorLightBlue move to the new value.

I considered keeping the fields and offering a method that copies the base values again. That leaves the stale state in place between the assignment and the call, and the mistake of forgetting the call looks exactly like today's problem. It would also overwrite individually assigned colours, since a plain field cannot tell a copied value from a chosen one. Making everything readonly would remove the inconsistency too, but only by ruling out rebranding, and it would break any code that assigns these fields.

Once a colour has its own value, the setter alone offers no way back. Assigning the current brand colour only pins it to that value. I therefore add one public method, ClearAssignedColors, which forgets all individual values together. It leaves the base colours alone: after it runs in the example above, DTMEffectColor gives (0, 120, 200) and not the starting green. Its documentation has to say so, because a name about clearing could otherwise be taken as a return to the stock look.

Color.Empty needs a decision. Windows Forms often treats it as a request to inherit, and I could have let it mean that here. But assigning Color.Empty today makes the field read back as Color.Empty, and giving it another meaning would quietly change what an existing assignment does. The nullable field tells "not assigned" apart from every Color value, including the empty one, so an assigned Color.Empty is returned as it is.

For code that only reads, nothing changes as long as nobody assigns a base colour. The backing fields start as null, so each getter returns the same source colour that the initialiser copies now. AdvancedApplicationArea2 sets its navigation area's BackColor from DTMNavigationAreaBackColor, and FdtButtonControl2 takes button text, background and border from these names; both read them in plain expressions, which work the same on a property as on a field.

There are two ways in which a property is not a field. It cannot be passed by ref or out, and code compiled against the field has to be rebuilt. Passing a theme colour by reference would be odd, so I expect no trouble, but a search for it is still worthwhile. If another assembly uses this class, it has to be built again together with it.

Some behaviour does change when a base colour is assigned, and that is the purpose. It reaches a little beyond the brand colours, though: code that assigns DTMEnabledBackground now also changes the button text, and code that assigns DTMEnabledForeColor changes the active wizard step. That follows from how these colours are defined today. Any existing assignment to a base colour in the program should be checked, since its effect becomes wider.

Reading late does not repaint anything. A control that has already stored a colour in its BackColor keeps that value until it is set again, so a rebrand belongs before the forms are created. I leave a change notification out: a static event would keep every subscribed control alive unless it unsubscribes, and the need here is a consistent set of colours at start-up. The class documentation states the limit so that nobody expects a live switch.

Tests should first pin each of the eleven colours to its source with nothing assigned. They should then assign a new value to each source and expect the matching derived colours to follow, expect an individually assigned colour to survive that, including an assigned Color.Empty, and expect ClearAssignedColors to restore the link for all eleven without touching the sources. The last check matters most for maintenance, because a new derived colour that is left out of that method would otherwise go unnoticed. As the state is static, each test has to restore the base colours and clear the individual ones when it finishes.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Contains most styling elements for this application.
     /// </summary>
+    /// <remarks>
+    /// A colour that is defined from another colour looks that colour up on every read, so it
+    /// follows a change made at run time. A colour that is assigned itself keeps its own value
+    /// until ClearAssignedColors is called. Controls that have already taken over a colour are
+    /// not updated, so base colours should be changed before the forms are created.
+    /// </remarks>
     public static class Constants
     {
 
@@ -56,8 +62,9 @@
         public static Color BrandColorDarkBlue = Color.FromArgb(10, 10, 90);
         public static Color BrandColorMidBlue = Color.FromArgb(30, 120, 230);
         /// <summary>
-        /// This has the same value as BrandColorBrightGreen, and every colour defined from it
-        /// inherits that value.
+        /// This starts with the same value as BrandColorBrightGreen. Every colour defined from it
+        /// follows it, also when it is changed at run time, unless that colour has been assigned
+        /// a value of its own.
         /// </summary>
         public static Color BrandColorLightBlue = Color.FromArgb(150, 213, 145);
 
@@ -81,7 +88,13 @@
         /// <summary>
         /// The custom control color used for progress bars.
         /// </summary>
-        public static Color DTMControlGreen = BrandColorLightBlue;
+        /// <remarks>Follows BrandColorLightBlue until it is assigned.</remarks>
+        public static Color DTMControlGreen
+        {
+            get { return _controlGreen ?? BrandColorLightBlue; }
+            set { _controlGreen = value; }
+        }
+        private static Color? _controlGreen;
 
         /// <summary>
         /// The control color used for borders.
@@ -120,27 +133,57 @@
         /// <summary>
         /// The DTM UI navigation back color
         /// </summary>
-        public static Color DTMNavigationAreaBackColor = BrandColorLightBlue;
+        /// <remarks>Follows BrandColorLightBlue until it is assigned.</remarks>
+        public static Color DTMNavigationAreaBackColor
+        {
+            get { return _navigationAreaBackColor ?? BrandColorLightBlue; }
+            set { _navigationAreaBackColor = value; }
+        }
+        private static Color? _navigationAreaBackColor;
 
         /// <summary>
         /// The DTM UI button fore color
         /// </summary>
-        public static Color DTMButtonForeColor = DTMEnabledBackground;
+        /// <remarks>Follows DTMEnabledBackground until it is assigned.</remarks>
+        public static Color DTMButtonForeColor
+        {
+            get { return _buttonForeColor ?? DTMEnabledBackground; }
+            set { _buttonForeColor = value; }
+        }
+        private static Color? _buttonForeColor;
 
         /// <summary>
         /// The DTM UI primary button background
         /// </summary>
-        public static Color DTMPrimaryButtonBackground = BrandColorLightBlue;
+        /// <remarks>Follows BrandColorLightBlue until it is assigned.</remarks>
+        public static Color DTMPrimaryButtonBackground
+        {
+            get { return _primaryButtonBackground ?? BrandColorLightBlue; }
+            set { _primaryButtonBackground = value; }
+        }
+        private static Color? _primaryButtonBackground;
 
         /// <summary>
         /// The DTM UI secondary button background
         /// </summary>
-        public static Color DTMSecondaryButtonBackground = BrandColorDarkBlue;
+        /// <remarks>Follows BrandColorDarkBlue until it is assigned.</remarks>
+        public static Color DTMSecondaryButtonBackground
+        {
+            get { return _secondaryButtonBackground ?? BrandColorDarkBlue; }
+            set { _secondaryButtonBackground = value; }
+        }
+        private static Color? _secondaryButtonBackground;
 
         /// <summary>
         /// The DTM UI Initial screen effects color.
         /// </summary>
-        public static Color DTMEffectColor = BrandColorLightBlue;
+        /// <remarks>Follows BrandColorLightBlue until it is assigned.</remarks>
+        public static Color DTMEffectColor
+        {
+            get { return _effectColor ?? BrandColorLightBlue; }
+            set { _effectColor = value; }
+        }
+        private static Color? _effectColor;
 
 
         /// <summary>
@@ -160,27 +203,57 @@
         /// <summary>
         /// The color for a succeeded wizard step
         /// </summary>
-        public static Color DTMStepSucceededColor = DTMStatusBarGreen;
+        /// <remarks>Follows DTMStatusBarGreen until it is assigned.</remarks>
+        public static Color DTMStepSucceededColor
+        {
+            get { return _stepSucceededColor ?? DTMStatusBarGreen; }
+            set { _stepSucceededColor = value; }
+        }
+        private static Color? _stepSucceededColor;
 
         /// <summary>
         /// The color for a failed wizard step
         /// </summary>
-        public static Color DTMStepFailedColor = DTMStatusBarRed;
+        /// <remarks>Follows DTMStatusBarRed until it is assigned.</remarks>
+        public static Color DTMStepFailedColor
+        {
+            get { return _stepFailedColor ?? DTMStatusBarRed; }
+            set { _stepFailedColor = value; }
+        }
+        private static Color? _stepFailedColor;
 
         /// <summary>
         /// The color for a inactive wizard step
         /// </summary>
-        public static Color DTMStepInactiveColor = BrandColorLightBlue;
+        /// <remarks>Follows BrandColorLightBlue until it is assigned.</remarks>
+        public static Color DTMStepInactiveColor
+        {
+            get { return _stepInactiveColor ?? BrandColorLightBlue; }
+            set { _stepInactiveColor = value; }
+        }
+        private static Color? _stepInactiveColor;
 
         /// <summary>
         /// The text color for an inactive wizard step
         /// </summary>
-        public static Color DTMStepTextInactiveColor = BrandColorMidBlue;
+        /// <remarks>Follows BrandColorMidBlue until it is assigned.</remarks>
+        public static Color DTMStepTextInactiveColor
+        {
+            get { return _stepTextInactiveColor ?? BrandColorMidBlue; }
+            set { _stepTextInactiveColor = value; }
+        }
+        private static Color? _stepTextInactiveColor;
 
         /// <summary>
         /// The color for the active wizard step
         /// </summary>
-        public static Color DTMStepActiveColor = DTMEnabledForeColor;
+        /// <remarks>Follows DTMEnabledForeColor until it is assigned.</remarks>
+        public static Color DTMStepActiveColor
+        {
+            get { return _stepActiveColor ?? DTMEnabledForeColor; }
+            set { _stepActiveColor = value; }
+        }
+        private static Color? _stepActiveColor;
 
         #endregion
 
@@ -188,5 +261,24 @@
         /// Color used when there's a communication error
         /// </summary>
         public static Color DTMCommFailRed = Color.FromArgb(250, 69, 86);
+
+        /// <summary>
+        /// Forgets the values assigned to colours that are defined from another colour, so that
+        /// they all follow that colour again. The base colours themselves are not changed.
+        /// </summary>
+        public static void ClearAssignedColors()
+        {
+            _controlGreen = null;
+            _navigationAreaBackColor = null;
+            _buttonForeColor = null;
+            _primaryButtonBackground = null;
+            _secondaryButtonBackground = null;
+            _effectColor = null;
+            _stepSucceededColor = null;
+            _stepFailedColor = null;
+            _stepInactiveColor = null;
+            _stepTextInactiveColor = null;
+            _stepActiveColor = null;
+        }
     }
 }
